Clearing every buff at once leaves one-shot stat modifiers on the character, with nothing left to take them off. RemoveAllBuffs should offer an optional way to undo those modifiers without giving per-turn effects a last tick. Plain calls must behave as today.

RemoveAllBuffs only clears the list, and its comment says outright that no buff's RemoveBuff is called. Once an entry is gone from the list, the controller has no handle on the modifier it put on the character, so a one-shot change outlives its buff. Anyone observing the duration also never sees it reach 0. The character controller calls this method with no arguments, possibly in a reset where that is harmless, so the present result has to remain the default.

Calling RemoveBuff on each entry is not enough by itself. It sets duration to 0 and then always runs ExecuteLastTime, the same final step as natural expiry. For a per-turn buff that step probably applies the modifier once more, so wiping a poison would hurt the character one last time. I would rather let RemoveBuff skip the final step for per-turn buffs on request than write a second removal path, because one-shot buffs then still go through ExecuteLastTime. I rely on that step taking their modifier off, which is worth confirming alongside this.

Take a one-shot buff worth 10 with 3 turns left and a per-turn buff worth -5 with 2 turns left. Today a full clear empties the list, leaves the 10 in place and leaves the durations at 3 and 2. With the option on, both durations go to 0, the 10 is handed to the final step, and the -5 is not applied again. Without the option, the outcome is the same as now.

Setting duration to 0 notifies subscribers, and one of them might touch the buff list in response, so the loop should walk a copy. A test should pin down three things: the plain call leaves modifiers and durations alone, the option restores the stat for one-shot buffs, and a per-turn buff causes no further stat change. RemoveBuff without an argument should still run its final step for both modes.

@@ -203,11 +203,16 @@
 
         /// <summary>
         /// Forces duration to 0 so that observers see the end, then runs the same final step as
-        /// natural expiry, without regard to any remaining delay.
-        /// </summary>
-        public void RemoveBuff()
+        /// natural expiry, without regard to any remaining delay. With skipLastTick, a per-turn
+        /// buff ends without applying its modifier again.
+        /// </summary>
+        public void RemoveBuff(bool skipLastTick = false)
         {
             duration.Value = 0;
+            if (skipLastTick && executeEveryTurn)
+            {
+                return;
+            }
             ExecuteLastTime();
         }
 
@@ -358,11 +363,20 @@
         }
 
         /// <summary>
-        /// Empties the list without calling each buff's RemoveBuff, unlike the two methods around
-        /// it.
-        /// </summary>
-        public void RemoveAllBuffs()
-        {
+        /// By default empties the list without calling each buff's RemoveBuff, unlike the two
+        /// methods around it. With undoModifiers, one-shot modifiers are taken off the character
+        /// first, and per-turn buffs end without a last tick.
+        /// </summary>
+        public void RemoveAllBuffs(bool undoModifiers = false)
+        {
+            if (undoModifiers)
+            {
+                // Walks a copy, since duration observers run while the buffs are being ended.
+                foreach (Buff buff in new List<Buff>(this.buffs))
+                {
+                    buff.RemoveBuff(true);
+                }
+            }
             this.buffs.Clear();
         }
 
